The name panel tests only try names well inside the error ranges: "Alex" with 4 characters and "Alexandrianna" with 13. Nothing checks the limits themselves. A 5-character or 11-character name could be wrongly rejected, or a 12-character one wrongly accepted, and no test would fail. An 11-character name is also never confirmed to reach the welcome message.

Cover both inclusive limits and the first length past the maximum. Check that a long name is kept as typed rather than cut short, and that a valid name typed after an invalid one clears the error.

The file has two facts about the tutorial's name panel. The first types "Alexander", clicks the panel's OK button and later checks "Welcome Alexander to the game". The second types three names in a row. It checks the empty-field error, the too-short error for "Alex" and the too-long error for "Alexandrianna", and that the OK button is absent from each of those shows. It then checks that "Alexander" leaves no error and shows the button.

The error texts say "A minimum of 5 characters." and "A maximum of 11 characters.", so the rule is a closed range from 5 to 11. Every name the tests type is either clearly inside it (9 characters) or clearly outside it (4 and 13). An off-by-one in the comparison would pass all of today's assertions, whether it is a strict instead of a non-strict bound or a limit of 10 instead of 11. That kind of mistake is the most likely one in a length rule, and it is the one the tests do not reach.

I want a third fact that walks along the limits in one run. After the opening message it types, with a show after each step:
- "Alexa" (5 characters)
- "Alexandrian" (11)
- "Alexandriann" (12)
- "Alexandrian" again

It then clicks the OK button and shows once more. The second fact already establishes that each typing replaces the field's text, so each show reflects only the name just typed. Splitting the output on "> show" gives shows 1 to 5, as the second fact does with its own splits.

Here is what the new test expects. "Alexa" is at the lower limit, so shows[1] must hold no SetNamePanel/ErrorText line and must list the SetNamePanel/OkButton. The same holds for "Alexandrian" at the upper limit in shows[2]. "Alexandriann" is one past the maximum, so shows[3] must carry "ErrorText: Name is too long. A maximum of 11 characters.", the same text the 13-character name produces, and must not list the button. Typing "Alexandrian" again in shows[4] must clear that error and bring the button back. This also covers recovery from an error, which the second fact only touches on the way from too long to "Alexander".

I also want shows[3] to contain "NameText: Alexandriann". If the input field had a character cap, the twelfth character would be dropped and the panel would silently accept an 11-character name. The error would then never be reachable by typing. The second fact reads the field with Game.at on "Interface/SetNamePanel/InputField/NameText" and gets "Alexander", so the show output probably prints that path followed by ": " and the text. That makes the substring check a fair way to read the intermediate show.

After OK, the output must contain "Welcome Alexandrian to the game". The first fact asserts its welcome line against the whole output, and I do the same. That keeps the check independent of whether the message appears in a show or in the log. It proves that a name at the upper limit is accepted end to end, not merely free of errors. I deliberately avoid asserting the saved nickname here. The first fact loads the save only after the whole tutorial finishes, and when the nickname is written is probably tied to the tutorial's end, which this short script never reaches.

The new fact needs the same typing prefix as the second one, which today is a local const field inside that method. The first fact spells the same prefix out by hand. Rather than a third copy, I move field up beside ok and row, delete the local one, and let the first fact's script use it too. The script text the game receives does not change, so the first fact behaves exactly as before. The header comment explains ok, so I extend it to explain field and to say that the limits are checked, so the comment stays true of the file.

For a concrete example, take "Alexandriann". Under the present lines no test types it, so a rule accepting up to 12 characters would pass everything. Under the new lines shows[3] must show the too-long error and no OK button, so that rule fails. Likewise "Alexa" under a strict lower bound would produce the too-short error in shows[1], which the new fact rejects. The other lower-bound neighbour, 4 characters, is already pinned by "Alex" in the second fact, so I do not repeat it.

I loosen or drop none of the existing assertions. The second fact keeps every check and only loses its local constant. The first fact's script is identical once the strings are concatenated.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial from a first start with scripted clicks and checks its messages, the rules of
- * its name panel and that its completion is saved. The constant ok dismisses the current message.
- * The script alternates ok with the action each tutorial step asks for, in the order the steps
- * come.
+ * its name panel, including both limits of the name length, and that its completion is saved.
+ * The constant ok dismisses the current message and field types into the name panel, replacing
+ * its text. The script alternates ok with the action each tutorial step asks for, in the order
+ * the steps come.
  */
 using Xunit;
 
@@ -10,6 +11,7 @@
 {
     const string ok = "click Interface/MessagePanel/OkButton; wait 1; ";
     const string row = "Interface/ParkingPanel/Scroll View/Viewport/Content/ParkingItem(Clone)/ParkingPanelItem/";
+    const string field = "type Interface/SetNamePanel/InputField ";
 
     [Fact]
     public void theTutorialRunsThroughOnceAndIsSaved()
@@ -18,7 +20,7 @@
         // The fixed seed makes the run repeatable; the three trade clicks, with growing waits,
         // must leave the player winning the tutorial auction, which the second show checks.
         string output = Game.play(folder, "wait 2; " + ok
-            + "type Interface/SetNamePanel/InputField Alexander; click Interface/SetNamePanel/OkButton; wait 1; show; "
+            + field + "Alexander; click Interface/SetNamePanel/OkButton; wait 1; show; "
             + ok + ok + ok + ok
             + "click Interface/AuctionChoosePanel/NextAuctionButton; wait 1; " + ok
             + "click Interface/AuctionChoosePanel/StartAuctionButton; wait 1; "
@@ -56,7 +58,6 @@
     [Fact]
     public void theNameTakesFiveToElevenCharactersAndEscapeKeepsIt()
     {
-        const string field = "type Interface/SetNamePanel/InputField ";
         // The first show comes right after the opening message, before any typing, while the field
         // is still empty.
         string output = Game.play(Game.folder(), "wait 2; " + ok + "show; "
@@ -79,4 +80,29 @@
         Assert.Null(Game.at(output, "Interface/SetNamePanel/InputField/Placeholder"));
         Assert.Equal("image OkButton", Game.at(output, "Interface/SetNamePanel/OkButton"));
     }
+
+    [Fact]
+    public void theNameLimitsOfFiveAndElevenCharactersAreInclusive()
+    {
+        // One show follows each typing: "Alexa" has 5 characters, "Alexandrian" 11 and
+        // "Alexandriann" 12; the last typing goes back to the 11 characters and confirms them.
+        string output = Game.play(Game.folder(), "wait 2; " + ok
+            + field + "Alexa; show; " + field + "Alexandrian; show; " + field + "Alexandriann; show; "
+            + field + "Alexandrian; show; click Interface/SetNamePanel/OkButton; wait 1; show");
+        string[] shows = output.Split("> show");
+
+        // Both limits pass, also after an error: no error shows and the OK button appears.
+        foreach (int i in new[] { 1, 2, 4 })
+        {
+            Assert.DoesNotContain("SetNamePanel/ErrorText", shows[i]);
+            Assert.Contains("SetNamePanel/OkButton", shows[i]);
+        }
+        // One character past the maximum is kept in the field as typed and fails with the same
+        // error as a longer name, hiding the OK button.
+        Assert.Contains("NameText: Alexandriann", shows[3]);
+        Assert.Contains("ErrorText: Name is too long. A maximum of 11 characters.", shows[3]);
+        Assert.DoesNotContain("SetNamePanel/OkButton", shows[3]);
+        // Confirming the 11 characters greets the player by the whole name.
+        Assert.Contains("Welcome Alexandrian to the game", output);
+    }
 }
